The heater window's history graph is spread over five separate lists, and every curve is spelled out again when sampling, trimming, building the legend, building the plots and clearing. Adding or recolouring a curve means touching all of these and keeping them in step by hand. Trimming also removes only one sample per status update. If the HeaterGraph setting is lowered while the window is open, the history never shrinks to the new limit. Each curve should be defined once, and the history should be cut back to the current limit on the next update.

The form keeps five private lists, _graphSetpoint, _graphPower, _graphCoil, _graphTemperature and _graphPID. Every status event appends one value to each list, and a single if block removes index 0 from each when the count passes Config.Instance.HeaterGraph * 2 + 1. RedrawGraph builds the legend and the plots in two parallel runs of Add calls. Each run names the same colours in the same order and wraps the non-Zelio curves in the same condition. The Clear button clears the five lists one by one. So each curve appears in six places, and the legend colours are typed twice, once for the tip and once for the figure.

That layout has no single weak spot, but every change to it has to be made everywhere at once. A curve added to the legend but forgotten in the figures, or given a different colour in one of them, misaligns the legend. Nothing would catch that. Its doc comment already warns that tips and figures "are added in the same order and colours", which tells me the invariant is kept by discipline rather than by structure.

The trimming has a real flaw. The condition is "count greater than limit, then remove one". Once the lists reach the limit, each update adds one and removes one, so the length holds. That is what the comment describes. The same rule also means the length can never fall below whatever it reached earlier. Suppose HeaterGraph is 100, so the limit is 201, and the lists have filled to 201. If the setting is then changed to 50, the new limit is 101. The next update pushes the count to 202, which is greater than 101, so one entry goes and the count is back at 201. It stays at 201 for as long as the window lives, and the lower setting is ignored.

I want one description per curve. It will be a small nested class, GraphSeries, holding the legend text, colour, line width, whether the curve survives Zelio mode, a delegate that reads one sample, and the list of values. A readonly array _series will list the five series in the current legend order: setpoint green width 1, power red width 2, PID gray width 1, coil blue width 1, temperature black width 2. Only setpoint and temperature are marked as kept in Zelio mode. Those values are exactly the arguments the present FigurePlot and Tip calls use, so the drawing does not change.

The legend text goes in as a Func<string> rather than a string. RedrawGraph reads the Msg.Graph.Tip texts afresh on every call today, probably so that a language switch shows up, and capturing the string once in a field initializer would freeze it. The sample readers are delegates for the same kind of reason: they must read Heater and ElrivioCom at update time. All of them refer only to static members, so they are legal in a field initializer and capture nothing from the instance. The constructor's early return when App.IsLng is false does not matter here either, because none of the delegates runs until a status event arrives.

Status handling becomes a loop that adds series.Sample() to each series' Values, followed by the trim and the existing RedrawGraph call. Every series is still sampled even when it is hidden in Zelio mode, exactly as all five lists are filled today. That keeps the lists the same length and keeps earlier history if the configuration flips. The coil reader still returns ElrivioCom.TCoupleCoil + ElrivioCom.TRef, and I am moving the comment about that sum onto the coil entry in the table. The order of sampling changes slightly: PID is now read before coil and temperature. These are reads of status values that were just updated, probably without side effects, so the order should not matter.

Trimming moves into a small TrimGraph method. It computes the limit once and, for any series longer than that, removes the surplus from the front with RemoveRange in one step. In the example above, a count of 202 against a limit of 101 now loses 101 entries and ends at 101. In the steady case, 202 against 201 loses exactly one entry, as before. Because every series gets the same count added and the same limit, they still stay equal in length.

I clamp the limit at zero with Math.Max. Without that, a nonsensical negative HeaterGraph would make Count minus limit larger than Count, and RemoveRange would throw. Today a negative setting makes the condition always true, so each update adds one entry and removes one, leaving the lists at whatever length they had. With the clamp they are emptied every update, so the behaviour matches only if they were already empty. I am assuming HeaterGraph is an integer, which its use in a count comparison makes probable. That still has to hold for the int local to compile.

RedrawGraph keeps setting NameX and NameY and still calls Invalidate. Between those, it walks _series once and, for each visible series, adds a Tip and a FigurePlot built from the same fields. The legend and the plots then cannot drift apart in order or colour. The FigurePlot still receives the series' own Values list, the same kind of live reference it gets today. The 0.5, 0 and true arguments stay as literals because they are identical for every curve. Visibility is a property on the series that reads Config.Instance.IsZelio each time, just as the two if blocks do now.

Clear becomes a loop that clears each series' Values. Its doc comment about RedrawGraph not being called stays true, and I am leaving that behaviour alone. The plots hold the very lists being cleared, so the next status update or repaint already shows the empty history.

Saving is untouched. It still walks xGraph.Figures and writes one "Graph n" block per FigurePlot, so the log format stays exactly as it is. Only the comment there gains a note that the order now follows the series table. The public Manual flag, which Heater reads to skip its own control, and the parameterless constructor that App calls are not affected at all.

I considered the lighter option of leaving the five lists and only turning the if into a while loop. That would fix the trimming but keep the six-way duplication that makes the form easy to break. I also considered keying the series by a dictionary. A plain array is simpler, and its order is the legend order, which is the one thing Save and the legend depend on.

A test should pin down a few things. After any number of updates, all five series have equal counts, never above HeaterGraph * 2 + 1. Lowering the setting from 100 to 50 gives a count of 101 after the next update. In Zelio mode the graph holds two figures, setpoint and temperature in that order. Otherwise it holds five, in green, red, gray, blue and black, matching the tips one to one. The coil series should store TCoupleCoil plus TRef, for example 45 for a reading of 20 with TRef 25.

The file header and the field doc comment both describe "five history lists" and trimming. I am rewording them for series and for trimming back to the limit, so that no comment describes the old one-at-a-time trimming.

@@ -2,10 +2,10 @@
  * Shows live heater readings in a child window and plots a rolling history of them. Administrators
  * can also change the setpoint and speed, and can set power directly in manual mode. The
  * constructor subscribes to ElrivioCom.StatusUpdated. Each status event refreshes the labels,
- * appends one sample to each of five history lists, trims them and calls RedrawGraph. RedrawGraph
- * rebuilds the graph's legend and plots from those lists. Clear empties the lists, and Save writes
- * the plots the graph currently holds to a text log. The static Manual flag follows the Manual
- * check box and is readable from elsewhere.
+ * appends one sample to each of the five history series, trims them back to the configured limit
+ * and calls RedrawGraph. RedrawGraph rebuilds the graph's legend and plots from those series.
+ * Clear empties the series, and Save writes the plots the graph currently holds to a text log.
+ * The static Manual flag follows the Manual check box and is readable from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,53 @@
         /// </summary>
         public static bool Manual { get; private set; }
         /// <summary>
-        /// The five history lists are kept parallel: each status update adds one value to all five
-        /// and trims all five together, so they stay the same length.
-        /// </summary>
-        List<double> _graphSetpoint = new List<double>();
-        List<double> _graphPower = new List<double>();
-        List<double> _graphCoil = new List<double>();
-        List<double> _graphTemperature = new List<double>();
-        List<double> _graphPID = new List<double>();
+        /// One recorded curve of the heater history: its legend text, colour and line width, whether
+        /// it is still shown in Zelio mode, how one sample is read, and the samples taken so far.
+        /// The legend text is read through a delegate so that a language change shows on the next
+        /// redraw.
+        /// </summary>
+        class GraphSeries
+        {
+            public readonly Func<string> Name;
+            public readonly Color Color;
+            public readonly int Width;
+            public readonly bool InZelio;
+            public readonly Func<double> Sample;
+            public readonly List<double> Values = new List<double>();
+
+            public GraphSeries(Func<string> name, Color color, int width, bool inZelio, Func<double> sample)
+            {
+                Name = name;
+                Color = color;
+                Width = width;
+                InZelio = inZelio;
+                Sample = sample;
+            }
+
+            /// <summary>
+            /// Whether the series belongs on the graph under the current configuration.
+            /// </summary>
+            public bool Visible
+            {
+                get { return InZelio || !Config.Instance.IsZelio; }
+            }
+        }
+
+        /// <summary>
+        /// Every history curve, in legend and plot order. Each status update adds one value to every
+        /// series, whether or not it is visible, and trims them all to the same limit, so they stay
+        /// the same length.
+        /// </summary>
+        readonly GraphSeries[] _series = new GraphSeries[]
+        {
+            new GraphSeries(() => Msg.Graph.Tip.Setpoint, Color.Green, 1, true, () => Heater.PIDSetpoint),
+            new GraphSeries(() => Msg.Graph.Tip.Power, Color.Red, 2, false, () => ElrivioCom.Heater),
+            new GraphSeries(() => Msg.Graph.Tip.PID, Color.Gray, 1, false, () => Heater.PIDTemperature),
+            // The coil series is stored as TCoupleCoil plus TRef. For example, a coil reading of
+            // 20 with TRef 25 is plotted as 45.
+            new GraphSeries(() => Msg.Graph.Tip.TemperatureCoil, Color.Blue, 1, false, () => ElrivioCom.TCoupleCoil + ElrivioCom.TRef),
+            new GraphSeries(() => Msg.Graph.Tip.Temperature, Color.Black, 2, true, () => Heater.Temperature),
+        };
 
         public FormHeater()
         {
@@ -89,29 +128,28 @@
             xLabelIValue.Text = "{0:0.####}".F(Heater.I);
             xLabelDValue.Text = "{0:0.####}".F(Heater.D);
 
-            // The coil series is stored as TCoupleCoil plus TRef. For example, a coil reading of
-            // 20 with TRef 25 is plotted as 45.
-            _graphSetpoint.Add(Heater.PIDSetpoint);
-            _graphPower.Add(ElrivioCom.Heater);
-            _graphCoil.Add(ElrivioCom.TCoupleCoil + ElrivioCom.TRef);
-            _graphTemperature.Add(Heater.Temperature);
-            _graphPID.Add(Heater.PIDTemperature);
-            // The limit is HeaterGraph * 2 + 1 samples; with HeaterGraph 100 the list reaches 202,
-            // and the oldest entry is dropped to return it to 201. Only one entry is removed per
-            // update, so the length holds steady once the limit is reached.
-            if (_graphSetpoint.Count > Config.Instance.HeaterGraph * 2 + 1)
-            {
-                _graphSetpoint.RemoveAt(0);
-                _graphPower.RemoveAt(0);
-                _graphCoil.RemoveAt(0);
-                _graphTemperature.RemoveAt(0);
-                _graphPID.RemoveAt(0);
-            }
+            foreach (GraphSeries series in _series)
+                series.Values.Add(series.Sample());
+            TrimGraph();
             RedrawGraph();
         }
 
         /// <summary>
-        /// Tips and figures are added in the same order and colours, so the legend lines up with
+        /// The limit is HeaterGraph * 2 + 1 samples; with HeaterGraph 100 a series that reaches 202
+        /// loses its oldest entry and returns to 201. All surplus samples are dropped at once, so
+        /// after HeaterGraph is lowered to 50 the next update cuts 202 samples down to 101 instead
+        /// of holding them at the old length.
+        /// </summary>
+        void TrimGraph()
+        {
+            int limit = Math.Max(0, Config.Instance.HeaterGraph * 2 + 1);
+            foreach (GraphSeries series in _series)
+                if (series.Values.Count > limit)
+                    series.Values.RemoveRange(0, series.Values.Count - limit);
+        }
+
+        /// <summary>
+        /// Each visible series adds its tip and its figure together, so the legend lines up with
         /// the plots. In Zelio mode only setpoint and temperature remain.
         /// </summary>
         void RedrawGraph()
@@ -119,24 +157,14 @@
             xGraph.NameX = Msg.Graph.Ort.Time;
             xGraph.NameY = Msg.Graph.Ort.Temperature + "\n" + Msg.Graph.Ort.Power;
             List<XGraph.Tip> tips = new List<XGraph.Tip>();
-            tips.Add(new XGraph.Tip(Msg.Graph.Tip.Setpoint, Color.Green));
-            if (!Config.Instance.IsZelio)
-            {
-                tips.Add(new XGraph.Tip(Msg.Graph.Tip.Power, Color.Red));
-                tips.Add(new XGraph.Tip(Msg.Graph.Tip.PID, Color.Gray));
-                tips.Add(new XGraph.Tip(Msg.Graph.Tip.TemperatureCoil, Color.Blue));
-            }
-            tips.Add(new XGraph.Tip(Msg.Graph.Tip.Temperature, Color.Black));
+            List<XGraph.Figure> figures = new List<XGraph.Figure>();
+            foreach (GraphSeries series in _series)
+                if (series.Visible)
+                {
+                    tips.Add(new XGraph.Tip(series.Name(), series.Color));
+                    figures.Add(new XGraph.FigurePlot(series.Values, series.Color, 0.5, 0, series.Width, true));
+                }
             xGraph.Tips = tips.ToArray();
-            List<XGraph.Figure> figures = new List<XGraph.Figure>();
-            figures.Add(new XGraph.FigurePlot(_graphSetpoint, Color.Green, 0.5, 0, 1, true));
-            if (!Config.Instance.IsZelio)
-            {
-                figures.Add(new XGraph.FigurePlot(_graphPower, Color.Red, 0.5, 0, 2, true));
-                figures.Add(new XGraph.FigurePlot(_graphPID, Color.Gray, 0.5, 0, 1, true));
-                figures.Add(new XGraph.FigurePlot(_graphCoil, Color.Blue, 0.5, 0, 1, true));
-            }
-            figures.Add(new XGraph.FigurePlot(_graphTemperature, Color.Black, 0.5, 0, 2, true));
             xGraph.Figures = figures.ToArray();
             xGraph.Invalidate();
         }
@@ -180,11 +208,8 @@
         /// </summary>
         private void xButtonClear_Click(object sender, EventArgs e)
         {
-            _graphSetpoint.Clear();
-            _graphPower.Clear();
-            _graphCoil.Clear();
-            _graphTemperature.Clear();
-            _graphPID.Clear();
+            foreach (GraphSeries series in _series)
+                series.Values.Clear();
         }
 
         /// <summary>
@@ -207,8 +232,9 @@
                     using (StreamWriter w = new StreamWriter(dialog.FileName))
                     {
                         w.WriteLine("HeaterLog made: " + DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss"));
-                        // Counts only plot figures, in Figures order. Outside Zelio mode, Graph 1
-                        // is setpoint, then power, PID, coil and temperature.
+                        // Counts only plot figures, in Figures order, which follows _series.
+                        // Outside Zelio mode, Graph 1 is setpoint, then power, PID, coil and
+                        // temperature.
                         int ordinal = 1;
                         if (xGraph.Figures != null)
                             foreach (XGraph.Figure figure in xGraph.Figures)
